When constant folding is on and every argument of a SQL function call is a constant, the call is replaced by its value only if binding yields a bare constant. If the binder wraps that constant in a type conversion, or combines constants with simple operators, the call stays in the plan although its value is already settled, and enclosing calls cannot fold either. Such calls should fold too. Calls that depend on anything but constants, fail when computed, or compute to null must stay calls, and plain constants must fold as they do today.

Folding in Optimize has two steps. First the call is bound with its constant arguments, then the bound tree is inspected. The inspection is a single cast, `.Expression as ConstantExpression`. Anything that is not literally a LINQ ConstantExpression turns into null, and the ternary after it hands back a FunctionCallExpression. The binding work is done and then thrown away because of the outermost node's type.

That test is narrower than the question being asked, which is whether the value is known now. A binder that has to line up types probably emits conversions, and `Convert(Constant(5), long)` is as settled as `Constant(5)`. The same holds for a comparison or an addition of two constants. The loss also spreads outward: an enclosing call folds only when all its arguments are ConstantValueExpression, so one unfolded inner call sends the outer one to the final return.

The obvious shortcut is to compile and run whatever the binder returns once the arguments are constant. I reject that. Constant arguments do not make a function repeatable: a zero-argument call also passes the `All` test, and a function that reads a clock or draws a random number would be frozen into the plan. Such a function has to bind to a method call or a member access, so the shape of the tree is what I can rely on.

So I look at the tree before running it. `IsConstantTree` accepts constants, default values, conversions, negation and not, binary operators, and conditionals, provided every child is accepted as well. Method calls, member accesses, parameters, invocations and everything else fall to the last arm and answer false. A function the check does not recognise simply stays a call, which is what happens to it today.

Operators need one more look, because a LINQ unary or binary node can carry a method of its own. Decimal arithmetic always does: converting an int to decimal goes through an operator method declared on decimal. Refusing every method would leave decimal results out, while accepting every method would let arbitrary code back in. `IsBuiltInOperator` therefore takes a null method or a special-name method declared on decimal. The special-name condition matters, since a conversion can also be given something like a parse method, whose result depends on the current culture.

Two binary shapes need excluding by hand. ArrayIndex over a constant array reads an element that may change later, so it is not a fixed value even though both children are constants. A coalesce with a conversion lambda carries code outside Left and Right, so a non-null Conversion is refused. Assignments need no special case, because their left side has to be writable and nothing writable passes the check.

Take a binding that comes out as `Convert(Constant(5), long)`. Under the present lines the cast gives null and the result is a FunctionCallExpression. Under the new lines the root is not a ConstantExpression, the tree check passes through the Convert to the constant, evaluation gives a boxed long 5, and the result is a ConstantValueExpression holding it. A binding that is plainly `Constant(5)` takes the first branch and gives 5 before and after.

Now take `Divide(Constant(1), Constant(0))` on ints. Today the cast gives null and the call survives. The tree check accepts this one, and evaluation throws a DivideByZeroException. Optimization must not start failing for a query whose faulty expression may never be reached, so the exception is caught and the call is kept. I catch Exception rather than a list of types, since unwrapping a null, an overflow and a bad cast each throw something different, and the answer is the same for all of them: this call has no value to fold to.

Null needs care. ConstantValueExpression receives only a value here, so a null computed by a tree of type `int?` would lose its type, whereas the surviving call still carries it through binding. For computed trees I therefore decline to fold a null. A bare ConstantExpression with a null value folds today, and I keep that in the first branch, so the two cases differ on purpose. A non-null result of type `int?` is boxed as an int, so the folded node no longer shows that its type was nullable; a bare constant typed `int?` already behaves that way.

For evaluation I wrap the tree in a conversion to object and build a parameterless lambda. Each tree is small and runs exactly once, so I ask for interpretation instead of generating code that would be discarded straight away. Building the lambda sits inside the same try, which covers a tree whose type cannot be converted to object at all, such as an empty void default.

The LINQ node types get an alias, `LinqExpressions`. This namespace is about SQL expressions and probably has its own classes with names like ParameterExpression, which the folding comment already mentions, and a type in the current namespace would win silently over an imported one. ConstantExpression is already used unqualified against the bound result, so it can stay as it is.

Optimize currently spells out the same FunctionCallExpression construction four times: without the flag, for binding, after a failed fold, and at the end. Evaluation adds further reasons to keep the call, so I build that node once as `optimizedCall` and return it wherever the call survives. It is still a new node and not `this`. One difference remains: the node that was bound can now also be the node returned. Both already share the same argument array, but I still have to check that the binder writes nothing onto the node itself.

The comments have to follow. The header says only a LINQ ConstantExpression leads to replacement, and the note above the binding explains the cast that is going away. The remark that a zero-argument call is evaluated at this point would also mislead once evaluation is a distinct step that such a call may not reach, so it should say bound instead.

Tests should pin both directions. With folding enabled, a call that binds to a converted constant should become a ConstantValueExpression with the converted runtime type, and a call wrapped around it should fold as well. A decimal conversion deserves its own case because of the operator method. On the other side, a call bound to a method call or a clock read, one that divides by zero, and one that computes a typed null should each come back as a FunctionCallExpression with no exception. A bare null constant should still fold, and nothing should fold when the ConstantFolding flag is absent.

@@ -3,13 +3,17 @@
  * expressions. Optimize first optimizes each argument. When the optimizer mode includes constant
  * folding and every argument is a ConstantValueExpression, it binds the call through
  * ComparisonBuilder with a freshly built ExpressionContext. If that binding yields a LINQ
- * ConstantExpression, the call is replaced by a ConstantValueExpression holding its value.
+ * ConstantExpression, or a tree of conversions and operators over nothing but constants that
+ * evaluates to a non-null value, the call is replaced by a ConstantValueExpression holding the
+ * value.
  * Otherwise a new FunctionCallExpression with the optimized arguments is returned.
  * GetExpressionMeta binds the node in the caller's context, and Resolve returns the node
  * unchanged.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 using Draritix.Basics;
 using Draritix.Data;
@@ -18,6 +22,9 @@
 using A;
 
 using App.Firehose;
+
+// Keeps the LINQ node types apart from SQL expression classes of the same name.
+using LinqExpressions = System.Linq.Expressions;
 
 namespace Draritix.Sql.Transform;
 
@@ -83,32 +90,35 @@
                     ).ToArray()
                 : null;
 
-        // Without the ConstantFolding flag, the call is rebuilt around its optimized arguments and
-        // is never evaluated.
+        // The call rebuilt around its optimized arguments. This node is bound when folding is
+        // tried, and returned by every path that does not replace the call with a value.
+        var optimizedCall =
+            new FunctionCallExpression(
+                owner,
+                executionOptions,
+                OriginalExpressionText,
+                FunctionName,
+                optimizedExpressions
+            );
+
+        // Without the ConstantFolding flag, the call is never evaluated.
         if (!optimizer.HasFlag(OptimizerMode.ConstantFolding))
         {
-            return
-                new FunctionCallExpression(
-                    owner,
-                    executionOptions,
-                    OriginalExpressionText,
-                    FunctionName,
-                    optimizedExpressions
-                );
+            return optimizedCall;
         }
 
         // Folding is tried when the argument list is null or when every argument became a
         // constant. All returns true on an empty array, so a call with zero arguments is also
-        // evaluated here. A list such as [ConstantValueExpression, ParameterExpression] fails this
+        // bound here. A list such as [ConstantValueExpression, ParameterExpression] fails this
         // test and goes to the final return.
         if (optimizedExpressions is not { } ||
             optimizedExpressions.All(expression => expression is ConstantValueExpression))
         {
             // The call is bound in a fresh ExpressionContext that takes only the session from the
             // optimizer context, together with new audit information, an environment in PSQL query
-            // mode and operator info for that session. The result's Expression is cast with as, so
-            // a non-constant result becomes null instead of throwing.
-            var functionExpressionEvaluated =
+            // mode and operator info for that session. Whether the result has a fixed value is
+            // decided afterwards from the shape of its Expression.
+            var boundExpression =
                 ComparisonBuilder.Bind(
                     owner
                     , executionOptions
@@ -122,46 +132,26 @@
                         new SqlOperatorInfo(executionEnvironment.Session),
                         null
                     )
-                    , new FunctionCallExpression(
-                        owner,
-                        executionOptions,
-                        OriginalExpressionText,
-                        FunctionName,
-                        optimizedExpressions
-                    )
-                ).Expression as ConstantExpression;
-
-            // A constant result replaces the whole call with its value. Any other bound shape
-            // keeps the call, now holding the optimized arguments.
+                    , optimizedCall
+                ).Expression;
+
+            // A fixed value replaces the whole call. Any other bound shape keeps the call, now
+            // holding the optimized arguments.
             return
-                functionExpressionEvaluated is { }
+                TryGetConstantValue(boundExpression, out var constantValue)
                     ? new ConstantValueExpression(
                         owner,
                         executionOptions,
                         OriginalExpressionText,
-                        functionExpressionEvaluated.Value
+                        constantValue
                     )
-                    : new FunctionCallExpression(
-                        owner,
-                        executionOptions,
-                        OriginalExpressionText,
-                        FunctionName,
-                        optimizedExpressions
-                    )
+                    : optimizedCall
                     ;
         }
 
         // Reached when folding is enabled but at least one argument is still not a constant. Like
         // every path here except folding, it returns a new node instead of this one.
-        return
-            // Not constant.
-            new FunctionCallExpression(
-                owner,
-                executionOptions,
-                OriginalExpressionText,
-                FunctionName,
-                optimizedExpressions
-            );
+        return optimizedCall;
     }
 
     /// <inheritdoc />
@@ -196,4 +186,101 @@
     }
 
     #endregion
+
+    #region Constant evaluation
+
+    /// <summary>
+    /// Gets the value of a bound call if that value is already fixed at optimization time.
+    /// </summary>
+    private static bool TryGetConstantValue(
+        LinqExpressions.Expression? boundExpression
+        , out object?               value
+    )
+    {
+        // A plain constant is taken as it is, including a null value.
+        if (boundExpression is ConstantExpression constantExpression)
+        {
+            value = constantExpression.Value;
+            return true;
+        }
+
+        value = null;
+
+        if (boundExpression is not { } || !IsConstantTree(boundExpression))
+        {
+            return false;
+        }
+
+        try
+        {
+            // The tree runs only once, so it is interpreted instead of compiled to IL.
+            value =
+                LinqExpressions.Expression
+                    .Lambda<Func<object?>>(
+                        LinqExpressions.Expression.Convert(boundExpression, typeof(object))
+                    )
+                    .Compile(preferInterpretation: true)
+                    .Invoke();
+        }
+        catch (Exception)
+        {
+            // For example a division by zero. The call is kept, so the error is not raised by the
+            // optimizer for an expression that may never be executed.
+            return false;
+        }
+
+        // ConstantValueExpression receives only the value, so a computed null would lose the type
+        // that the call still has.
+        return value is { };
+    }
+
+    /// <summary>
+    /// Tells whether a tree holds only constants, conversions and built-in operators. Method calls
+    /// and member accesses are refused, because they may give another value on each execution.
+    /// </summary>
+    private static bool IsConstantTree(LinqExpressions.Expression expression)
+    {
+        return
+            expression switch
+            {
+                ConstantExpression or LinqExpressions.DefaultExpression => true,
+
+                LinqExpressions.UnaryExpression unary =>
+                    unary.NodeType
+                        is LinqExpressions.ExpressionType.Convert
+                        or LinqExpressions.ExpressionType.ConvertChecked
+                        or LinqExpressions.ExpressionType.Negate
+                        or LinqExpressions.ExpressionType.NegateChecked
+                        or LinqExpressions.ExpressionType.Not
+                    && IsBuiltInOperator(unary.Method)
+                    && IsConstantTree(unary.Operand),
+
+                // An array element can change later, and a Conversion lambda is code of its own.
+                LinqExpressions.BinaryExpression binary =>
+                    binary.NodeType != LinqExpressions.ExpressionType.ArrayIndex
+                    && binary.Conversion is not { }
+                    && IsBuiltInOperator(binary.Method)
+                    && IsConstantTree(binary.Left)
+                    && IsConstantTree(binary.Right),
+
+                LinqExpressions.ConditionalExpression conditional =>
+                    IsConstantTree(conditional.Test)
+                    && IsConstantTree(conditional.IfTrue)
+                    && IsConstantTree(conditional.IfFalse),
+
+                _ => false
+            };
+    }
+
+    /// <summary>
+    /// Tells whether an operator node runs no custom code. Decimal operators are always methods.
+    /// </summary>
+    private static bool IsBuiltInOperator(MethodInfo? method)
+    {
+        return
+            method is not { } ||
+            (method.IsSpecialName && method.DeclaringType == typeof(decimal));
+    }
+
+    #endregion
 }
